The game tests only ever run with two players, the host and one client. Readiness counting, the game start, a player leaving the lobby and a return to the lobby followed by a second round are therefore never checked with more players or over more than one round. A client joining mid-game, the listener after the dungeon respawn, and emptying the inventory are also untested. Several lobby tests repeat the same join-and-wait steps by hand. Please broaden the coverage to these cases and tidy the shared setup. No existing check may be weakened.

The suite builds every scenario from two helpers. `Lobby` starts the host, returns to the player hub, takes the first connection as `host`, connects one `client` and waits half a second for the delayed spawn. `InGame` readies both and waits another half second. Every multi-player behaviour is therefore only ever seen with exactly two connections. The readiness message is checked as "Waiting for: 0/2", "1/2" and "1/1". Whether the denominator really follows the number of connected players, rather than coming out right by coincidence for two, is never tested with a third player.

Each new case needs "connect a client and wait out its spawn", and today that sits inline in `Lobby`. I am pulling it into a small `Join` helper that returns the new connection, so a test can add a third player in one line. `Lobby` then uses it for `client`. The half-second wait and its comment move into the helper unchanged, so `Lobby` behaves exactly as before. I am also adding a `Ready` helper that readies any number of connections, and `InGame` uses it for host and client. This keeps the same two `SetPlayerReady(..., true)` calls in the same order.

I considered making `Lobby` take a player count. But several existing tests read `host` and `client` as fields, and a count parameter would push the extra connections into a field array or force every caller to change. A helper that returns the connection keeps the existing tests untouched. New tests can then hold a local `third`.

The checks also need the negative form of `Logged`. The noise test already writes `Assert.DoesNotContain("Enemy heard", log.ToString())` by hand. The new tests assert several times that "Dungeon Handler Found." has not appeared yet. So I am adding `Unlogged` next to `Logged` and using it in the noise test too. The footstep test counts events by splitting the log and comparing the number of parts to 3, with a comment explaining that three parts mean two footsteps. A `Times` helper that returns the split length minus one states the count directly. That check becomes `Assert.Equal(2, Times(...))` with the comment adjusted. The assertion is the same, since three parts and two occurrences describe the same log.

The first new case readies three players one at a time. With host, client and a third connection in the lobby, readying the host should log "Waiting for: 1/3" and readying the client "Waiting for: 2/3". The test must then show the game has not started: "Dungeon Handler Found." is absent and the third player still has its identity. Readying the third should log that line. After half a second all three should stand at (2, 0, 0). That position comes from the existing game-start test, where the client is respawned at x = 2. It also matches the footstep test, which places the host's player at x = 2 after `InGame`. Under the old fixtures this only ever read "1/2" or "1/1". With three players, a count taken from a fixed number would give the wrong denominator, and the test pins that down.

The second new case mixes leaving with readiness. The existing leaving test shows the leaver is unreadied and the host's readiness is then counted "1/1". With three players I can check more: the client readies, then leaves, then the host readies. The count must be "Waiting for: 1/2". That shows the leaver's earlier ready vote was dropped and it no longer counts towards the total. The game must not start. Readying the third player then completes the count, so the dungeon loads and spawns it at x = 2. If the leaver's vote had stayed, the host's ready would read "2/2" and start the game one step early. This test catches that.

A third case follows from the name of the existing spawn test, "only in the lobby". That test checks that a client joining before `ReturnToPlayerHub` gets no player. It says nothing about joining while a game is running. After `InGame`, a late `Join` should leave the new connection without an identity, while host and client keep theirs. The lobby spawn is probably gated on being in the player hub, so the same gate should keep a mid-game joiner empty.

The return-to-lobby flow gets two additions. The existing test checks that readiness is cleared ("1/2") and that the client is back at (1, 0, 0). I am adding the host's position too, since `HostOpensTheLobbyWithItsPlayerAtTheStart` already fixes (1, 0, 0) as the lobby start. A separate case plays a second round. After `InGame` the log is cleared, then we return to the hub. One ready must not start the game, and the second must log "Dungeon Handler Found." again. Half a second later both players should be back at x = 2. This shows that a returned lobby is a full lobby, not just one that respawns players.

The existing all-ready test checks only the client's position after the dungeon spawn. I am adding the host's position at the same moment. Both are spawned by the dungeon half a second after the load, so that wait already covers both players.

Scene-ready states are checked as cleared by a scene change, but not that they can be set again afterwards. I am extending that test: after `ReturnToPlayerHub`, marking the host again must make `IsClientReady(hostId)` true, while the departed client's id stays false. That separates "cleared" from "permanently broken". It also confirms that marking one id does not touch another.

The listener test gets a third player in the lobby. `Join` already waits half a second, so that player's `Start` has run by the zero-length frame. Its `StudioListener` must be disabled like the client's. A companion case does the same after the dungeon respawn. After `InGame` and one more zero-length frame, only the host's respawned player listens. Players are new objects after a scene load, so this disabling must hold for them as well as for the lobby spawn.

The inventory test fills and overflows the inventory but never empties it from a non-empty state. The new case adds the scene's `SmallItem` and expects a count of 1. It then removes it and expects the same empty results as at the start: null and 0, with a count of 0. "RemoveFirstItem called but there is no items" must not be logged until one more removal is made, and then it must be. So the empty-inventory message fires only when the inventory really is empty, not on every removal.

Some edge cases matter here. `InGame` clears the log after the game start, so `Unlogged("Dungeon Handler Found.")` in the second-round test sees only what happens after the return. In the lobby-only tests the log is never cleared. There the game-start line cannot appear before the final ready, because nothing earlier loads the game. `Times` relies on `string.Split(string)`, already used in this file. It returns the number of separators, so for "a X b X c" split on "X" it gives three parts and a count of 2. An empty log gives one part and 0.

No existing assertion is removed or loosened. The negative noise check and the footstep count keep their meaning in the helper form. Every other old check stays as written, and the host-position and re-mark checks only add conditions.

@@ -30,21 +30,37 @@
 
     private void Logged(string line) => Assert.Contains(line, log.ToString());
 
+    private void Unlogged(string line) => Assert.DoesNotContain(line, log.ToString());
+
+    // Counts how often a line was logged since the output was last cleared.
+    private int Times(string line) => log.ToString().Split(line).Length - 1;
+
     private void Lobby()
     {
         net.StartHost();
         net.ReturnToPlayerHub();
         host = NetworkServer.connections[0];
-        client = NetworkServer.Connect();
+        client = Join();
+    }
+
+    // Connects one more client and waits out its delayed spawn.
+    private NetworkConnectionToClient Join()
+    {
+        var joined = NetworkServer.Connect();
         // Half a second lets the joined client's delayed spawn run.
         PlayerLoop.Frame(0.5f);
+        return joined;
+    }
+
+    private void Ready(params NetworkConnectionToClient[] players)
+    {
+        foreach (var player in players) net.SetPlayerReady(player, true);
     }
 
     private void InGame()
     {
         Lobby();
-        net.SetPlayerReady(host, true);
-        net.SetPlayerReady(client, true);
+        Ready(host, client);
         PlayerLoop.Frame(0.5f);
         // Clearing the log leaves the assertions only what follows the game start.
         log.GetStringBuilder().Clear();
@@ -73,6 +89,16 @@
         Assert.False(client.identity);
         PlayerLoop.Frame(0.25f);
         Assert.True(client.identity);
+    }
+
+    [Fact]
+    public void AClientJoiningDuringTheGameGetsNoPlayer()
+    {
+        InGame();
+        var late = Join();
+        // Only the lobby spawns joining clients; the players already in the game keep theirs.
+        Assert.False(late.identity);
+        Assert.True(host.identity && client.identity);
     }
 
     [Fact]
@@ -95,6 +121,28 @@
         Assert.False(client.identity);
         PlayerLoop.Frame(0.25f);
         Assert.Equal(new Vector3(2, 0, 0), client.identity.transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), host.identity.transform.position);
+    }
+
+    [Fact]
+    public void ReadinessIsCountedOverEveryPlayerInTheLobby()
+    {
+        Lobby();
+        var third = Join();
+        Assert.True(third.identity);
+        net.SetPlayerReady(host, true);
+        Logged("Waiting for: 1/3");
+        net.SetPlayerReady(client, true);
+        Logged("Waiting for: 2/3");
+        // Two of three ready keeps everyone in the lobby.
+        Unlogged("Dungeon Handler Found.");
+        Assert.True(third.identity);
+        net.SetPlayerReady(third, true);
+        Logged("Dungeon Handler Found.");
+        PlayerLoop.Frame(0.5f);
+        // All three players are respawned by the dungeon at x = 2.
+        foreach (var player in new[] { host, client, third })
+            Assert.Equal(new Vector3(2, 0, 0), player.identity.transform.position);
     }
 
     [Fact]
@@ -110,6 +158,9 @@
         Assert.True(net.IsClientReady(hostId) && !net.IsClientReady(clientId));
         net.ReturnToPlayerHub();
         Assert.False(net.IsClientReady(hostId));
+        // A cleared state can be marked again; the client that left stays not ready.
+        net.MarkClientSceneReady(hostId);
+        Assert.True(net.IsClientReady(hostId) && !net.IsClientReady(clientId));
     }
 
     [Fact]
@@ -121,6 +172,22 @@
         // One of two shows the return to the lobby cleared readiness.
         Logged("1/2");
         Assert.Equal(new Vector3(1, 0, 0), client.identity.transform.position);
+        Assert.Equal(new Vector3(1, 0, 0), host.identity.transform.position);
+    }
+
+    [Fact]
+    public void AReturnedLobbyStartsTheNextGameOnceAllAreReadyAgain()
+    {
+        InGame();
+        net.ReturnToPlayerHub();
+        // Ready states from the last round do not carry over, so one player is not enough.
+        net.SetPlayerReady(host, true);
+        Unlogged("Dungeon Handler Found.");
+        net.SetPlayerReady(client, true);
+        Logged("Dungeon Handler Found.");
+        PlayerLoop.Frame(0.5f);
+        Assert.Equal(new Vector3(2, 0, 0), host.identity.transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), client.identity.transform.position);
     }
 
     [Fact]
@@ -144,6 +211,23 @@
     }
 
     [Fact]
+    public void APlayerLeavingTheLobbyIsCountedOutAndTheRestCanStart()
+    {
+        Lobby();
+        var third = Join();
+        net.SetPlayerReady(client, true);
+        NetworkServer.Disconnected(client);
+        net.SetPlayerReady(host, true);
+        // The leaver's readiness goes with it: one of the two who stay.
+        Logged("Waiting for: 1/2");
+        Unlogged("Dungeon Handler Found.");
+        net.SetPlayerReady(third, true);
+        Logged("Dungeon Handler Found.");
+        PlayerLoop.Frame(0.5f);
+        Assert.Equal(new Vector3(2, 0, 0), third.identity.transform.position);
+    }
+
+    [Fact]
     public void DisconnectHostStopsTheServerAndLeavesTheSteamLobby()
     {
         // Without a running host this logs nothing.
@@ -170,9 +254,21 @@
     public void OnlyTheLocalPlayerListens()
     {
         Lobby();
+        var third = Join();
         PlayerLoop.Frame(0);
         Assert.True(host.identity.GetComponent<StudioListener>().enabled);
         // Only the local player's listener stays enabled after Start.
+        Assert.False(client.identity.GetComponent<StudioListener>().enabled);
+        Assert.False(third.identity.GetComponent<StudioListener>().enabled);
+    }
+
+    [Fact]
+    public void OnlyTheLocalPlayerListensInTheDungeon()
+    {
+        InGame();
+        PlayerLoop.Frame(0);
+        // The players respawned by the dungeon disable their listeners like the lobby ones.
+        Assert.True(host.identity.GetComponent<StudioListener>().enabled);
         Assert.False(client.identity.GetComponent<StudioListener>().enabled);
     }
 
@@ -192,8 +288,8 @@
         // The noise comes from the host's player at x = 2, which the enemy 4 units away hears.
         Logged("Enemy heard a noise at (2, 0, 0)");
         theirs.SendMessage("CmdPlayFootstepSound", new Vector3(5, 0, 0));
-        // Three parts mean two footsteps: the local step and the one sent by command.
-        Assert.Equal(3, log.ToString().Split("FMOD: event:/Player/Footsteps at (").Length);
+        // Two footsteps: the local step and the one sent by command.
+        Assert.Equal(2, Times("FMOD: event:/Player/Footsteps at ("));
         Logged("(5, 0, 0)");
     }
 
@@ -206,7 +302,7 @@
         client.identity.GetComponent<NoiseEmitter>().EmitSound(10);
         // Radius 3 falls short of the enemy 4 units away; radius 4 reaches it.
         emitter.EmitSound(3);
-        Assert.DoesNotContain("Enemy heard", log.ToString());
+        Unlogged("Enemy heard");
         emitter.EmitSound(4);
         Assert.Equal(new Vector3(2, 0, 0), Object.FindFirstObjectByType<EnemyNoiseListener>().lastHeardPosition);
         PlayerLoop.Frame(0.1f);
@@ -247,6 +343,24 @@
     }
 
     [Fact]
+    public void RemovingTheOnlyItemEmptiesTheInventory()
+    {
+        InGame();
+        var inventory = host.identity.GetComponent<Inventory>();
+        var item = Object.FindFirstObjectByType<SmallItem>().gameObject;
+        inventory.CmdAddItem(item);
+        Assert.Equal(1, inventory.inventory.Count);
+        inventory.CmdRemoveFirstItem();
+        // With its only entry gone it gives null and 0 again, as before anything was added.
+        Assert.Equal(0, inventory.inventory.Count);
+        Assert.True(inventory.GetFirstGameObjectInInventory() == null && inventory.GetDurabilityOfFirstInventoryObject() == 0);
+        // That removal had an item to take; only the next one finds the inventory empty.
+        Unlogged("RemoveFirstItem called but there is no items in inventory.");
+        inventory.CmdRemoveFirstItem();
+        Logged("RemoveFirstItem called but there is no items in inventory.");
+    }
+
+    [Fact]
     public void OnServerInitializedLogs()
     {
         net.OnServerInitialized();
